When the info block of a vix file cannot be read, the caller only gets a FormatException saying "not a vix file format.". A file cut short, a garbled frame rate and a damaged length all look identical, and the underlying error is thrown away. We want the failure to carry the details: which setting could not be read, where in the stream it starts, and why. Exception type and top-level message must stay as they are, with the details available through the inner exception. Version mismatch errors and everything that reads successfully today must not change.

The reading constructor funnels every failure except a version mismatch into one bare catch, which throws the exception held in ErrorMessageException. Whatever was caught is dropped there: it is neither inspected nor passed on. All that survives is the sentence "not a vix file format.", whether the stream ended early, a number did not parse or the seek to the chunk failed.

That sentence is also misleading in many cases. If both version numbers have been read and the major one accepted, the block is most likely a vix info block with one bad value in it. Someone trying to repair such a file, or to find the tool that wrote it badly, needs the name of the field and its place in the stream. The constructor knows both at the moment of failure and throws them away.

The existing exception object cannot carry this. ErrorMessageException is an instance field with an initializer, so it is built for every VixFileInfo, including the default one that VixFile creates with new VixFileInfo(), and it is built before anything can go wrong. An inner exception has to be given at construction, so the exception must be created at the point of failure. Only the text needs to be shared, and a constant does that.

I keep the outer type and text exactly as they are. Calling code may catch FormatException or show its message, and neither should notice a difference. The detail goes into the inner exception, itself a FormatException with a readable sentence, and that one holds the raw cause as its own inner exception. Putting the detail into the outer message would be more visible, but it changes a text that others may compare or display.

To know which field failed, something has to remember it while reading proceeds. One way is a local string in the constructor, assigned before each read, but that doubles the number of statements and is easy to forget when a field is introduced later. Wrapping each read in its own try block is worse still. I prefer a small private nested class, InfoFieldReader, which takes the field name with every read, notes the stream position and then reads. A read without a name is then not possible through it, and the constructor stays a plain list of fields in disk order.

The names come from nameof on the properties, so they follow a rename. The wrapper is created before the try block because the catch clause needs it. Its constructor only stores the reader and touches nothing on it, so a null reader still fails inside the try, at reader.BaseStream, and still comes out as a FormatException. In that case no field has begun, and the description says that the info chunk could not be reached instead of naming a field.

Take a chunk whose content starts at stream position 20. The minor version is at 20, the major at 22, and the frame rate's length prefix at 24. With the text "25,5" the frame rate takes four bytes of prefix and four of text, so the time base starts at 32. If its text is "abc", today's conversion throws and the caller sees only "not a vix file format.". With the new code the outer message is the same, and the inner one reads: the TimeBase field at stream position 32 could not be read: the text "abc" is not a number.

Truncation needs more care. BinaryReader.ReadBytes does not throw when the stream runs out; it returns what there is. Suppose the frame rate announces 5 bytes and only "29" is left. Today ReadString returns "29", FrameRate becomes 29, and the failure only arises when the length of the time base is read. The result is still a FormatException, so nothing wrong gets through, but simply tracking the current field would blame TimeBase for damage that sits in FrameRate. So the string read has to compare the bytes received with the count announced and fail on the spot. The inner message then names FrameRate at 24 and says that 5 bytes of text are expected, but only 2 remain.

A negative length has a similar weakness in wording only. ReadBytes already rejects it with an argument exception, whose message speaks about a parameter and not about the file. An explicit check gives a sentence that mentions the length found. A length that is merely too small is different: the text may still parse, and the leftover bytes shift into the next field. The reported name is then where reading breaks down, not necessarily where the damage began, and the reader cannot do better from the data alone.

For the number itself I use double.TryParse with the Float and AllowThousands styles and the invariant culture. Those are the styles that Convert.ToDouble applies to a string, so the same texts are accepted, and the comma is still replaced by a dot first, so "25,5" stays 25.5. The benefit is that the failing text is at hand for the message without another try block. Since a damaged length can make that text very long, the message quotes at most 32 characters of it, followed by dots.

The finally block goes away along with the shared exception. It boxes the two version numbers and asks whether either is null, but both are ushort values, so a box is never null and the condition is never true. It is the only place here that needs Any, so the System.Linq import goes too. Keeping the block would mean keeping a second throw of the bare message that can never run, and a throw in a finally clause would hide the richer exception if it ever did.

The version check keeps its behaviour. It throws FaultException inside the try, the first catch clause picks it up and throws a fresh one with the same code, and only then would the general clause apply. Because that order is unchanged, a file at 1.0 still gives FILE_FORMAT_NEW and never reaches the new description. The Extension byte also stays conditional on minor version 1 or higher, so a block at minor version 0 cannot fail with Extension as the named field while reading it.

I leave the stream position after a failure alone. It is put back only after a successful read today, and the comment beside it says so; restoring it on errors too would be a separate decision about what callers may do after a failed load. The reported position does not depend on it, because it is noted at the start of each field. Callers that do vix.Info = new VixFileInfo(BinaryReader, riffChunk) need no change at all.

Tests should pin the outer type and the exact text "not a vix file format." together with the inner message for an unparsable time base, a frame rate cut short, a negative length and a stream that ends before the Extension byte at minor version 1. The cut-short case matters most, since it is the one where a naive version names the wrong field. Beside those, a block with "25,5" must still give 25.5, any nonzero flag byte must still read as true, a minor version 0 block must load without the last byte, and a major version of 1 must still raise the fault with its code.

@@ -3,11 +3,11 @@
  * the info chunk, checks the major format version against the built-in one, and reads the fields
  * in a fixed order. Serialize writes the fields back in that same order through RiffFileWriter. A
  * version mismatch surfaces as a FaultException carrying a FileFormatErrorCode; any other read
- * error surfaces as a FormatException.
+ * error surfaces as a FormatException whose inner exception names the field that could not be
+ * read and the stream position where that field starts.
  */
 using System;
 using System.IO;
-using System.Linq;
 using Quaneno.Core;
 using Quaneno.Core.Files;
 using Quaneno.Util;
@@ -59,8 +59,11 @@
         /// </summary>
         public bool Extension { get; set; } = default;
 
-        private readonly FormatException ErrorMessageException
-            = new FormatException("not a vix file format.");
+        /// <summary>
+        /// Message of every FormatException that leaves the reading constructor. The details are
+        /// in its inner exception.
+        /// </summary>
+        private const string FormatErrorMessage = "not a vix file format.";
 
         /// <summary>
         /// Files whose major version differs from this one are refused; the minor version only
@@ -78,6 +81,9 @@
             BinaryReader reader,
             RiffChunk infoChunk) : this()
         {
+            // Created outside the try block, because the catch clause asks it what failed.
+            var fields = new InfoFieldReader(reader);
+
             try
             {
                 // The stream position is saved and then restored after a successful read, so a
@@ -87,8 +93,8 @@
 
                 // On disk the minor version comes before the major version, and Serialize writes
                 // them in the same order.
-                VixFileFormatMinorVer = reader.ReadUInt16();
-                VixFileFormatMajorVer = reader.ReadUInt16();
+                VixFileFormatMinorVer = fields.ReadUInt16(nameof(VixFileFormatMinorVer));
+                VixFileFormatMajorVer = fields.ReadUInt16(nameof(VixFileFormatMajorVer));
 
                 // Only the major number is compared, so a file at version 0.5 is read, while a
                 // file at 1.0 gives FILE_FORMAT_NEW.
@@ -101,19 +107,16 @@
                     throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.FILE_FORMAT_OLD);
                 }
 
-                // Each string is length-prefixed, and a comma is replaced by a dot before
-                // invariant parsing, so "25,5" reads as 25.5.
-                FrameRate = Convert.ToDouble(ReadString(reader).Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-                TimeBase = Convert.ToDouble(ReadString(reader).Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-                // Each flag is a single byte, and any nonzero byte counts as true.
-                Invert = reader.ReadByte() != 0;
-                Reverse = reader.ReadByte() != 0;
-                Period = reader.ReadByte() != 0;
+                FrameRate = fields.ReadNumber(nameof(FrameRate));
+                TimeBase = fields.ReadNumber(nameof(TimeBase));
+                Invert = fields.ReadFlag(nameof(Invert));
+                Reverse = fields.ReadFlag(nameof(Reverse));
+                Period = fields.ReadFlag(nameof(Period));
                 // The Extension byte exists only from minor version 1 on; for minor version 0 it
                 // is not read and stays false.
                 if (VixFileFormatMinorVer >= 1)
                 {
-                    Extension = reader.ReadByte() != 0;
+                    Extension = fields.ReadFlag(nameof(Extension));
                 }
 
                 infoChunk.EndChunk = true;
@@ -124,26 +127,102 @@
             {
                 throw new FaultException<FileFormatErrorCode>(fe.Code);
             }
-            catch
-            {
-                throw ErrorMessageException;
-            }
-            finally
-            {
-                if (new object[] { VixFileFormatMinorVer, VixFileFormatMajorVer }.Any(obj => obj == null))
-                {
-                    throw ErrorMessageException;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The layout is a 32-bit byte count followed by that many UTF-8 bytes.
-        /// </summary>
-        private static string ReadString(BinaryReader reader)
-        {
-            int byteCount = reader.ReadInt32();
-            return System.Text.Encoding.UTF8.GetString(reader.ReadBytes(byteCount));
+            catch (Exception e)
+            {
+                throw new FormatException(FormatErrorMessage, fields.DescribeFailure(e));
+            }
+        }
+
+        /// <summary>
+        /// Reads the info fields in the order they are asked for, and remembers the one in
+        /// progress so that a failure can be traced to its name and stream position.
+        /// </summary>
+        private sealed class InfoFieldReader
+        {
+            private const int MaxQuotedLength = 32;
+
+            private readonly BinaryReader reader;
+            private string fieldName;
+            private long fieldPosition;
+
+            public InfoFieldReader(BinaryReader reader)
+            {
+                this.reader = reader;
+            }
+
+            public ushort ReadUInt16(string name)
+            {
+                BeginField(name);
+                return reader.ReadUInt16();
+            }
+
+            /// <summary>
+            /// Each flag is a single byte, and any nonzero byte counts as true.
+            /// </summary>
+            public bool ReadFlag(string name)
+            {
+                BeginField(name);
+                return reader.ReadByte() != 0;
+            }
+
+            /// <summary>
+            /// Each number is stored as a string, and a comma is replaced by a dot before
+            /// invariant parsing, so "25,5" reads as 25.5.
+            /// </summary>
+            public double ReadNumber(string name)
+            {
+                BeginField(name);
+                string text = ReadString();
+                if (!double.TryParse(
+                    text.Replace(',', '.'),
+                    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out double value))
+                {
+                    // A damaged length can make the text very long, so only its start is quoted.
+                    string quoted = text.Length > MaxQuotedLength ? text.Substring(0, MaxQuotedLength) + "..." : text;
+                    throw new FormatException($"the text \"{quoted}\" is not a number.");
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Wraps the cause in an exception that tells which field was being read.
+            /// </summary>
+            public FormatException DescribeFailure(Exception cause)
+            {
+                string place = fieldName == null
+                    ? "the info chunk could not be reached"
+                    : $"the {fieldName} field at stream position {fieldPosition} could not be read";
+                return new FormatException($"{place}: {cause.Message}", cause);
+            }
+
+            private void BeginField(string name)
+            {
+                fieldPosition = reader.BaseStream.Position;
+                fieldName = name;
+            }
+
+            /// <summary>
+            /// The layout is a 32-bit byte count followed by that many UTF-8 bytes. ReadBytes
+            /// returns fewer bytes at the end of the stream, so the count is checked here;
+            /// otherwise the next field would be blamed.
+            /// </summary>
+            private string ReadString()
+            {
+                int byteCount = reader.ReadInt32();
+                if (byteCount < 0)
+                {
+                    throw new FormatException($"the text length {byteCount} is negative.");
+                }
+
+                byte[] bytes = reader.ReadBytes(byteCount);
+                if (bytes.Length < byteCount)
+                {
+                    throw new EndOfStreamException($"{byteCount} bytes of text are expected, but only {bytes.Length} remain.");
+                }
+                return System.Text.Encoding.UTF8.GetString(bytes);
+            }
         }
 
         public long Serialize(RiffFileWriter writer) => VixFileInfoSerializer.Serialize(writer, this);
